The sites table hides failed reads. A site that cannot be opened gets no row at all, so the table looks complete when it is not. If the URL, server-relative URL or name of an opened site cannot be read, that cell is silently left blank, as if the site had no such value. If the site collection itself fails partway, the rows already read stay unsorted and nothing is said. Each site that is reached should have a row, each failed value should show its error there and on the console, and the rows read should always be sorted by URL.

The code already has a handler meant for a site that cannot be accessed: it builds an error text, assigns it to url and prints it, so that the row can carry the error. That handler can never do its job. The try above it contains only the assignment of s to o_SPWebLocal, a plain reference copy, and that cannot throw. The statement that can throw is the indexer call _spSites[x], which sits in the using header, outside that try.

So when opening a site fails, control goes straight to the per-site catch at the bottom of the loop. That catch prints a message starting with "Unable to read site" and the loop moves on. The row is written inside the using block, as the comment there says, so it is never reached. The console mentions the failure, but the table, which is what the caller takes from ReturnSites, has no trace of it.

Take a collection of three sites where index 1 refuses access. Under the present lines the console shows "Unable to read site 1. ERROR:" followed by the exception, and the table holds two rows. Under the new lines the console shows the same message, and the table holds three rows. The third has that message in URL and blank text in ServerRelativeURL and Name. It normally sorts after the ordinary addresses, because "Unable" comes after "http".

The fix is to put the indexer call inside the try that was written for it. The three strings and o_SPWebLocal then have to be declared before the open, and the using takes the already opened variable instead of opening it in its header. C# allows a null resource in a using statement and simply skips the dispose, so a site that did not open passes through the block, skips the property reads through the existing null check, and still reaches the row. An opened SPWeb is still released after its row, as before.

The same loss happens on a smaller scale with the properties. Url, ServerRelativeUrl and Name each have a bare catch with an empty body, so a failure leaves the initial empty string. For Name this is actively misleading, because an empty name is a normal value for a top-level site. If Name throws for index 2, the cell is "" today and nobody can tell it from a real empty name. With the change it reads "Unable to read Name of site 2. ERROR:" and the exception, while the other two cells keep what was read.

This matters for opening as well, since I expect an SPWeb can sometimes be handed out without complaint and only fail when a property is touched. Today that gives a row of three blanks. Fixing only the indexer would leave that variant of the same fault in place. The cost is that such a site prints up to three messages, one per property. I accept that, because the reads are independent and one may succeed where another fails.

The third gap is in the outer try. It covers both the loop and the sorting, and its catch is empty too. The loop condition reads _spSites.Count on every pass, and that read is outside the per-site try. If it throws after some rows have been read, the sort is skipped, _sites keeps its rows in collection order, and nothing is printed. That contradicts the class summary, which promises a table sorted by URL.

I therefore end the first try right after the loop, with a catch that reports the failure, and give the sort a try of its own. Whatever was read before the collection failed is then sorted just as a full read would be. No placeholder row is possible for the sites beyond that point, since without a count I do not know how many there are, so the console message has to carry that. Reading Count once into a local would reduce the exposure but not remove it, and the sort would still hang on it.

I keep the constructor from throwing where it does not throw now. The caller in SynfoStats.cs builds the object and takes ReturnSites straight after, so letting an exception escape would turn a partial report into none. The sort keeps a catch for the same reason. If sorting fails, _sites is still the unsorted table, as today, but the failure is now printed.

All these places need the same thing: build a text, print it, and in most cases put it in a cell. One small private method that prints and returns the text keeps the wording uniform, in the form the per-site message already has. For an open failure I keep the existing "Unable to read site" text rather than the "Unable to access SPWeb object" one. The first is what the console really prints today and it carries the index, which is the only identification left when the site did not open.

An alternative is a separate error column, leaving URL blank. I decide against it because the existing handler already assigns the error to url, so that is evidently the intended place, and an extra column would change the shape of a table that others consume. Leaving URL blank would also put such rows at the top with no explanation. What still has to be checked is whether the consumer uses the URL cell for anything beyond display; if it opens sites from it, it should expect text that is not an address.

The per-site catch stays. It still covers writing the row and disposing the SPWeb, and one bad site there should not stop the others. If dispose throws, the row has already been written, so it remains and the message is printed as it is now. If the indexer ever returns null without throwing, the row is blank as before, since there is no exception to show.

A test should pin four things: a collection whose middle item throws on opening yields as many rows as items, with the error in that row's URL; a throwing Name puts the error in Name only; a Count that fails after two passes leaves two sorted rows; and a collection without failures gives the same rows and order as today. SPWebCollection is hard to fake, so this probably needs a shim or a test farm. The comments on the class and above the loop also have to describe the new behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Builds a table of sites with URL, server-relative URL and name, sorted by URL. The
-	/// constructor fills it.
+	/// constructor fills it. A site that cannot be opened still has a row, with the error text
+	/// in URL. A single value that cannot be read is replaced by its error text.
 	/// </summary>
 	internal class Sites
 	{
@@ -24,6 +25,15 @@
 			get { return _sites;}
 		}
 
+		// Writes the error of a failed read to the console and returns the same text, so that
+		// it can stand in the table in place of the missing value.
+		string reportError(string what, Exception e)
+		{
+			string ReturnString = what + ". ERROR:" + e.ToString() + "." ;
+			Console.WriteLine(Environment.NewLine + ReturnString + Environment.NewLine);
+			return ReturnString;
+		}
+
 		void loadSites()
 		{
 			_sites = new DataTable("Sites");
@@ -38,53 +48,59 @@
 			_sites.Columns.Add(dc);
 
 			// Each site is read in its own try. If one SPWeb throws, for example when opening a
-			// site without access, the error is written out and the remaining sites are still
-			// read and sorted.
+			// site without access, the error is written out and put in the table in place of the
+			// value, and the remaining sites are still read. Sorting has a try of its own, so the
+			// rows read so far are sorted even if the collection itself fails.
 			try
 			{
 				for(int x=0; x<_spSites.Count; x++)
 				{
 					try
 					{
+					string url = "";
+					string serverRelativeURL = "";
+					string name = "";
+					SPWeb o_SPWebLocal = null;
+					try
+					{
+						o_SPWebLocal = _spSites[x];
+					}
+					catch(Exception e)
+					{
+						url = reportError("Unable to read site " + x, e);
+					}
+
 					// Each SPWeb is disposed after its row is written, because an SPWeb opened by
-					// index has to be released.
-					using (SPWeb s = _spSites[x])
+					// index has to be released. A site that did not open is null here and still
+					// gets its row.
+					using (o_SPWebLocal)
 					{
-
-						string url = "";
-						string serverRelativeURL = "";
-						string name = "";
-						SPWeb o_SPWebLocal = null;
-						try 
-						{
-							o_SPWebLocal = s;
-						}
-						catch(Exception e)
-						{
-							string ReturnString = "Unable to access SPWeb object. ERROR:" + e.ToString() + "." ;
-							url = ReturnString;
-							Console.WriteLine(Environment.NewLine + ReturnString + Environment.NewLine);
-						}
 						if (o_SPWebLocal != null)
 						{
 							try
 							{
 								url = o_SPWebLocal.Url.ToString();
 							}
-							catch
-							{}
+							catch(Exception e)
+							{
+								url = reportError("Unable to read URL of site " + x, e);
+							}
 							try
 							{
 								serverRelativeURL = o_SPWebLocal.ServerRelativeUrl.ToString();
 							}
-							catch
-							{}
+							catch(Exception e)
+							{
+								serverRelativeURL = reportError("Unable to read ServerRelativeURL of site " + x, e);
+							}
 							try
 							{
 								name = o_SPWebLocal.Name.ToString();
 							}
-							catch
-							{}
+							catch(Exception e)
+							{
+								name = reportError("Unable to read Name of site " + x, e);
+							}
 
 						}
 						
@@ -99,11 +115,17 @@
 					}
 					catch(Exception ex)
 					{
-						string ReturnString = "Unable to read site " + x + ". ERROR:" + ex.ToString() + "." ;
-						Console.WriteLine(Environment.NewLine + ReturnString + Environment.NewLine);
+						reportError("Unable to read site " + x, ex);
 					}
 				}
+			}
+			catch(Exception ex)
+			{
+				reportError("Unable to read the collection of sites", ex);
+			}
 
+			try
+			{
 				//Save the DataRows into a DataView so we can sort it easily!
 				DataTable dtClone = _sites.Clone();
 				dtClone.Rows.Clear();
@@ -115,8 +137,10 @@
 				}
 				_sites = dtClone ;
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				reportError("Unable to sort the sites", ex);
+			}
 
 		}
 	}
